A managed superlative that tracks applied status effects but lists no particular effect never counts an application whose context names one. Every other list filter treats an empty list as "no restriction", and so does the same list for damage reasons, so such a superlative silently stays out of tracking. An empty status effect list should accept any effect for apply reasons too, while superlatives that do list effects keep matching as they do today. The matching code should also be reworked so that each filter follows one readable pattern and its names and comments describe what it does.

The selection of managed superlatives is where this goes wrong. For each superlative with the right update reason and IsManaged set, the code starts hasPassedFilterChecks at true and lets a series of filters turn it off. The summary above the method says that an empty list means no restriction for each list filter. The unit, character class and run type filters honour that, because each one tests Count > 0 before it looks at Contains.

The status effect filter honours it only half the time. For the damage reasons it has the same Count > 0 guard. For ApplyStatusEffect and ApplyStatusEffect_Amount it asks only whether the context's effect is non-null and absent from the list. An empty list contains nothing, so any real effect is absent and the superlative is rejected. The inline comment even spells this out, which puts it at odds with the summary a few lines above.

A concrete case: the reason is ApplyStatusEffect, the context carries some effect, and the superlative's StatusEffects list has zero entries. Under the present condition, StatusEffectData != null is true and Contains is false, so the flag becomes false and the superlative is never collected. With the new rule the Count == 0 test is true, the status effect filter passes, and the remaining filters decide. A superlative meant to count all applied effects can therefore finally match when an effect is named, without someone listing every effect by hand.

The rule I want is the one already written for damage: an empty list accepts anything, a non-empty list must contain the effect. I put it in AcceptsStatusEffect, and both groups of reasons go through it. With a single definition, the two groups cannot drift apart again on what an empty list means.

One difference between the groups has to survive. For apply reasons, a null effect in the context passes today whatever the list holds. For damage reasons, a null effect against a non-empty list is looked up like any other value and normally fails. That seems right to me: plain damage should not count for a superlative about damage from a particular effect. PassesStatusEffectFilter therefore keeps the null check on the apply branch only, ahead of the list lookup, so the list is still not touched in that case.

To check the damage side, take DealDamage with a list of one effect and a null StatusEffectData. The present condition sees Count of 1, finds no match, and skips the superlative through continue. The new code reaches AcceptsStatusEffect, where Count == 0 is false and Contains is false, so it returns false and the loop moves on. The outcome is identical, and so is the outcome for an empty list under a damage reason, which passes both before and after.

The smallest fix would be to add a Count > 0 test to the apply condition and stop there. I don't favour that alone, because the shape of the method is part of how the inconsistency stayed in place. One filter leaves by continue while all the others set a flag, and a comment near the bottom has to explain the exception. The long chain of reason comparisons also buries the actual list check.

So every filter becomes a guard that uses continue when it fails, and results.Add is reached only by a superlative that gets past all of them. The flag has no further use. Since the conditions only read the superlative and the context, stopping at the first failure gives the same answer as evaluating all of them. For example, with UnrankedOnly set and a TeamRank of 2, the superlative is rejected today after the later filters also run; now it is rejected right there.

I considered pulling every filter into its own method, or writing one generic helper for the list filters. The unit, class, run type, rank and player count checks are single conditions that already read well where they stand, so a method for each would only add distance. A generic helper would also have to commit to a collection type for the filter lists, which this code never spells out. Only the status effect filter depends on the update reason, so only it earns separate methods.

The reason comparisons move into IsApplyStatusEffectReason and IsDamageReason. Both keep plain equality tests over exactly the same values: two for applying effects and six for damage. Any other reason falls through to true in PassesStatusEffectFilter, which matches the present behaviour of not consulting the list at all for such reasons.

The method's name also misleads. TryGetManagedSuperlativesForPlayerRecordUpdateReason suggests a boolean result, and its own summary has to admit that it returns nothing. It is private, and UpdateManagedSuperlativeTracking calls it, so I rename it to start with Collect and let the summary say what it fills in. I also bring the description at the top of the file into line by stating the empty list rule there.

Callers keep the same entry point. PlayerRecordHelper calls UpdateManagedSuperlativeTracking once with an amount of 1 and once with incrementAmount, and neither call has to change. What a player could notice is that superlatives for apply reasons with an empty effect list begin to accumulate, which is exactly the intent.

That does deserve a look at the data. If an existing superlative has an apply reason and an empty list because someone forgot to fill it in, it will start counting every effect that passes its other filters. Probably there are few or none, since such a superlative hardly counts anything today, but the assets still have to be checked before release.

Tests should pin the status effect table first: for both apply reasons, an empty list with a named effect is accepted, a listed effect is accepted, an unlisted one is rejected, and a null effect is accepted even against a non-empty list. For a damage reason, null against a non-empty list stays rejected and an empty list stays accepted. I would also cover an empty effect list combined with a failing unit filter, to show that the wider rule does not bypass the others, and the rank and player count boundaries at TeamRank 0 and at one player in the run.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-player superlative counters and mirrors them into player records. Managed superlatives
- * whose update reason matches are filtered against the update context. Highest superlatives add
- * the amount to a counter and raise the player record when the counter passes it. RunningCount
- * superlatives add straight to the record. In a daily challenge, counters still change but records
- * are never written. Counters for one time window can be cleared for a single player or for every
- * player found in the run, and GetSuperlativeValue reads either the counter or the stored record.
+ * whose update reason matches are filtered against the update context, and a filter whose list is
+ * empty restricts nothing. Highest superlatives add the amount to a counter and raise the player
+ * record when the counter passes it. RunningCount superlatives add straight to the record. In a
+ * daily challenge, counters still change but records are never written. Counters for one time
+ * window can be cleared for a single player or for every player found in the run, and
+ * GetSuperlativeValue reads either the counter or the stored record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,7 @@
 			var superlativeDBRo = worldState.GetSuperlativeDB();
 
 			using(GenericPools.GetList<SuperlativeData>(out List<SuperlativeData> superlativesForPlayerRecordUpdateReason)) {
-				TryGetManagedSuperlativesForPlayerRecordUpdateReason(reason, playerRecordUpdateContext, assetLibrary, superlativesForPlayerRecordUpdateReason);
+				CollectManagedSuperlativesForPlayerRecordUpdateReason(reason, playerRecordUpdateContext, assetLibrary, superlativesForPlayerRecordUpdateReason);
 
 				foreach (var superlative in superlativesForPlayerRecordUpdateReason) {
 					if (superlative.SuperlativeType == SuperlativeType.Highest) {
@@ -77,86 +78,105 @@
 		}
 
 		/// <summary>
-		/// Returns nothing despite its name; results is cleared first so only this call's matches
-		/// remain. For each list filter, an empty list means no restriction.
+		/// Replaces the contents of results with every managed superlative for the reason whose
+		/// filters all accept the context. For each list filter, an empty list means no restriction.
 		/// </summary>
-		private static void TryGetManagedSuperlativesForPlayerRecordUpdateReason(FilteredPlayerRecordUpdateReason reason, PlayerRecordUpdateContext context, AssetLibrary assetLibrary, List<SuperlativeData> results) {
+		private static void CollectManagedSuperlativesForPlayerRecordUpdateReason(FilteredPlayerRecordUpdateReason reason, PlayerRecordUpdateContext context, AssetLibrary assetLibrary, List<SuperlativeData> results) {
 			var datas = assetLibrary.GetDataList<SuperlativeData>();
 
 			results.Clear();
 
 			foreach (var superlative in datas) {
 				if (superlative.UpdateReason == reason && superlative.IsManaged) {
-					// filter checks
-					bool hasPassedFilterChecks = true;
+					// Each failed filter drops the superlative at once, so only one that passes them
+					// all reaches the end of the loop body.
 
 					// status effect filter
-					if(reason == FilteredPlayerRecordUpdateReason.ApplyStatusEffect || reason == FilteredPlayerRecordUpdateReason.ApplyStatusEffect_Amount) {
-						// For status-effect reasons, a null effect in the context always passes. A
-						// non-null effect must appear in the list, so an empty list rejects it
-						// here.
-						if(context.StatusEffectData != null && !superlative.FilterParameters.StatusEffects.Contains(context.StatusEffectData)) {
-							hasPassedFilterChecks = false;
-						}
-					} else if (reason == FilteredPlayerRecordUpdateReason.DealDamage ||
-							reason == FilteredPlayerRecordUpdateReason.DealDamage_Amount ||
-							reason == FilteredPlayerRecordUpdateReason.ReceiveDamage ||
-							reason == FilteredPlayerRecordUpdateReason.ReceiveDamage_Amount ||
-							reason == FilteredPlayerRecordUpdateReason.ReceiveUnblockedDamage ||
-							reason == FilteredPlayerRecordUpdateReason.ReceiveUnblockedDamage_Amount) {
-						// For damage reasons, an empty list accepts any effect. A non-empty list
-						// that lacks the context's effect drops the superlative at once via
-						// continue, skipping the remaining filters.
-						if(superlative.FilterParameters.StatusEffects.Count > 0 && !superlative.FilterParameters.StatusEffects.Contains(context.StatusEffectData)) {
-							continue;
-						}
+					if(!PassesStatusEffectFilter(superlative, reason, context)) {
+						continue;
 					}
 
 					// unit filter
 					if(superlative.FilterParameters.ValidUnits.Count > 0 && !superlative.FilterParameters.ValidUnits.Contains(context.TargetUnitData)) {
-						hasPassedFilterChecks = false;
+						continue;
 					}
 
 					// character class filter
 					if(superlative.FilterParameters.ValidCharacterClasses.Count > 0 && !superlative.FilterParameters.ValidCharacterClasses.Contains(context.InstigatorCharacterClassData)) {
-						hasPassedFilterChecks = false;
+						continue;
 					}
 
 					// run type filter
 					if(superlative.FilterParameters.ValidRunTypes.Count > 0 && !superlative.FilterParameters.ValidRunTypes.Contains(context.RunType)) {
-						hasPassedFilterChecks = false;
+						continue;
 					}
 
 					// ranked filter
 					if(superlative.FilterParameters.UnrankedOnly && context.TeamRank > 0) {
-						hasPassedFilterChecks = false;
+						continue;
 					}
 					// A TeamRank above zero counts as ranked: rank 0 passes UnrankedOnly but fails
 					// RankedOnly, and rank 2 does the reverse.
 					if(superlative.FilterParameters.RankedOnly && context.TeamRank <= 0) {
-						hasPassedFilterChecks = false;
+						continue;
 					}
 
 					// multiplayer filter
 					if(superlative.FilterParameters.MultiplayerOnly && context.NumPlayersInRun <= 1) {
 						// A run with zero or one player counts as non-multiplayer here, while
 						// SoloPlayerOnly rejects only counts above one.
-						hasPassedFilterChecks = false;
+						continue;
 					}
 					
 					// solo player filter
 					if(superlative.FilterParameters.SoloPlayerOnly && context.NumPlayersInRun > 1) {
-						hasPassedFilterChecks = false;
+						continue;
 					}
 
-
-					// Apart from the damage status-effect check, every filter runs even after one
-					// has failed; the single flag decides inclusion.
-					if(hasPassedFilterChecks) {
-						results.Add(superlative);
-					}
+					results.Add(superlative);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the superlative's status effect list against the context. Reasons that concern
+		/// neither applying effects nor damage ignore the list.
+		/// </summary>
+		private static bool PassesStatusEffectFilter(SuperlativeData superlative, FilteredPlayerRecordUpdateReason reason, PlayerRecordUpdateContext context) {
+			if(IsApplyStatusEffectReason(reason)) {
+				// A null effect in the context passes here whatever the list holds.
+				return context.StatusEffectData == null || AcceptsStatusEffect(superlative, context);
+			}
+
+			if(IsDamageReason(reason)) {
+				// A null effect gets no exemption here, so plain damage does not count for a
+				// superlative that lists particular effects.
+				return AcceptsStatusEffect(superlative, context);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// An empty list accepts any effect; otherwise the context's effect must be in the list.
+		/// </summary>
+		private static bool AcceptsStatusEffect(SuperlativeData superlative, PlayerRecordUpdateContext context) {
+			var statusEffects = superlative.FilterParameters.StatusEffects;
+			return statusEffects.Count == 0 || statusEffects.Contains(context.StatusEffectData);
+		}
+
+		private static bool IsApplyStatusEffectReason(FilteredPlayerRecordUpdateReason reason) {
+			return reason == FilteredPlayerRecordUpdateReason.ApplyStatusEffect ||
+				reason == FilteredPlayerRecordUpdateReason.ApplyStatusEffect_Amount;
+		}
+
+		private static bool IsDamageReason(FilteredPlayerRecordUpdateReason reason) {
+			return reason == FilteredPlayerRecordUpdateReason.DealDamage ||
+				reason == FilteredPlayerRecordUpdateReason.DealDamage_Amount ||
+				reason == FilteredPlayerRecordUpdateReason.ReceiveDamage ||
+				reason == FilteredPlayerRecordUpdateReason.ReceiveDamage_Amount ||
+				reason == FilteredPlayerRecordUpdateReason.ReceiveUnblockedDamage ||
+				reason == FilteredPlayerRecordUpdateReason.ReceiveUnblockedDamage_Amount;
 		}
 
         public static int GetSuperlativeValue(EntityHandle playerHandle, SuperlativeData superlativeData, bool forTeamBestEvaluation, WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary) {
